Several Fate card tests check a card only with its bonus or trigger in play: stacked Excalibur copies, a blocked Gae Bolg spear, Command Seal under its threshold, Mana Burst after an air jump, Lord Camelot with broken petals, Zabaniya on a target low enough to execute. If the bonus applied all the time, or the execute ignored its limit, these expectations could still hold. Please also cover the same cards with the bonus or trigger absent, giving exact expected health and, where relevant, seal and petal counts. Existing checks must all stay as strict as they are.

These tests run a short battle and compare health with arithmetic written into the assertion. That style is good at showing which factor each card contributes, but it has a blind spot: where a case only exercises the state in which a bonus applies, the number it checks cannot tell a conditional bonus from a permanent one. I want the counterpart for the cards where this matters most.

Excalibur is the clearest example. The stacking case expects 125 − 117, and its comment explains 117 as 90 over five ticks with 30% added for the second copy. If the beam dealt 117 whatever the number of copies, that assertion would still see 8 health and pass. A battle with one copy has to end at 125 − 90 = 35, so the same fault would leave 8 where 35 is expected and fail.

Gae Bolg has a gap of another sort. The present assertion wants 100 − 38 from a target that blocks, which shows that the spear goes through and the bullet does not. It does not show that an undefended target takes both. A card that swapped its bullet for the spear would satisfy it. Without a block, a 125 health target should drop by 55 and 38 to 32, and it should still be cursed.

I give that target Saber Class on purpose. From 100 health the two hits would leave only 7, which is legal but close to death, and any small extra damage would then show up as a kill and not as a readable difference. I also check that health is still 125 after 0.34 s, so that the later loss clearly belongs to shots arriving after that moment.

Command Seal is named for burning below its threshold, and the comment at the top of its case sets plain 55 bullets against player one's 125. With the threshold at 35% of maximum, the line sits at 43.75. One bullet leaves 70, so nothing should happen: two seals remain and gun damage stays at the 1.2 from Saber Class. If a seal burned on any hit, the heal of 43.75 would push health to 113.75, far from 70.

In the same battle I then let a second bullet land. It takes health to 15, under the line, and one seal should go, giving 58.75. Keeping both bullets in one battle ties the burn to the crossing itself, and it proves that the quiet first half was not simply a battle in which the card never worked.

Mana Burst currently ends with an empowered shot of 55 × 1.2 × 1.25 = 82.5 after a dash worth 18, leaving 24.5. The factor 1.25 should only come from the dash. With the same cards and the same placement but a single jump from the ground, the enemy should be untouched at 125, the jumper should hold its horizontal position, and the following shot should deal 66, leaving 59. An always-on bonus would leave 42.5 instead.

I considered leaving the jump out altogether and only shooting. That would check the shot factor, but it would miss a fault where any jump dashes. Jumping from the ground covers both. The position check allows half a unit, since I care that no dash occurred and not about exact drift.

Lord Camelot's case has two of ten petals broken and a beam of 90 × 1.3 = 117, which its own comment points out is the same total as two Excalibur copies. When player two never fires, all ten petals should remain and the beam should fall back to 90, so the target ends at 35. This separates the strength gained from broken petals from any flat strength the combination might carry. I run it for 1.65 s after the block so that the beam has ample time to finish.

Zabaniya only shows the killing side. The comment on the third hit works through a target with 244 health: 79 after the bullet, 20 after the crush, and that is under 15% so it dies. A crush that always killed would pass just as well. The missing case is a target that takes the crush and lives.

For that I use five copies of Saber Class. Health multiplies by 1.25 per copy, which fits the 244 quoted for the weaker target, so five copies give about 305. Three bullets bring that to roughly 140, the crush takes 30 plus 12% or about 67, and about 74 remains against an execute line near 46. The margin is wide enough that the result does not hinge on rounding. I compute the expectation from the starting health as read, and first assert that it lies above the line, so a later change to Saber Class would fail with a clear message about the set-up.

The obvious alternative is to turn the existing cases into parameterised ones, with expected damage as an argument. I decided against it because those cases also check launches, camera movement and timing that depend on the bonus state, and some of those conditions would need branches. Separate battles keep each story straight, leave the present assertions alone, and give a failure a name that says which side broke.

I also do not want a shared helper for pressing and waiting. The file sets the input flag and then advances time in plain sight, and the waits differ in meaning from card to card. Following that pattern makes the new battles readable beside their partners. The class summary does need to change, because it promises one battle per card and that stops being accurate once some cards have a second one. The Excalibur comment can point to the case that establishes the 90.

What remains to be checked is mostly timing. The waits follow those the cards already use, so the shots and beams probably land in time, but the five-copy target and the ground jump are set-ups that deserve a look when the suite is first run. Nothing outside the tests has to change. If one of the new expectations fails, I would treat that as a question about the card's rule before touching the number, since each one follows from the factors the file already states.

@@ -12,10 +12,28 @@
 
 namespace OtherverseCards.Tests
 {
-    /// <summary>One battle per Fate card, run as the example runs it: picks, battle start, input, frames.</summary>
+    /// <summary>
+    /// A battle per Fate card, run as the example runs it: picks, battle start, input, frames.
+    /// Some cards get a second battle in which their bonus or trigger is absent.
+    /// </summary>
     [Collection("Plugin")]
     public class FateCardsTests
     {
+        [Fact]
+        public void ExcaliburSingleCopyBeamDealsItsBaseDamage()
+        {
+            // One copy only, so nothing strengthens the beam; the target starts at 125.
+            var p = Battle.Start("Excalibur", "Saber Class");
+            p[0].data.input.shieldWasPressed = true;
+            Battle.Run(p, 0.3f);
+            Assert.Equal(125f, p[1].data.health); // still charging
+
+            // 1.3 s in all, as in the stacking test below, is enough for all five ticks.
+            Battle.Run(p, 1f);
+            // Five ticks of 18 make the base 90: 125 − 90 = 35.
+            Assert.Equal(125f - 5 * 18f, p[1].data.health, 0.1f);
+        }
+
         [Fact]
         public void ExcaliburBlockChargesABeamThatHurtsLaunchesCarvesAndStacks()
         {
@@ -37,7 +55,8 @@
             // After 1.3 s in all, the five ticks have landed: 90 × 1.3 = 117, leaving 125 − 117 =
             // 8.
             Battle.Run(p, 0.7f);
-            // 90 over five ticks, +30% for the second copy.
+            // 90 over five ticks (see ExcaliburSingleCopyBeamDealsItsBaseDamage), +30% for the
+            // second copy.
             Assert.Equal(125f - 117f, p[1].data.health, 0.1f);
             Assert.True(p[1].transform.position.x > 15f, "launched along the beam");
             Assert.True(Battle.Terrain() > ground, "the beam cut the ground");
@@ -76,6 +95,22 @@
         }
 
         [Fact]
+        public void GaeBolgWithoutABlockLandsBothBulletAndSpear()
+        {
+            // Saber Class keeps the target well clear of death after both hits.
+            var p = Battle.Start("Gae Bolg", "Saber Class");
+            p[0].data.input.shootWasPressed = true;
+            Battle.Run(p, 0.34f);
+            Assert.Equal(125f, p[1].data.health); // both still in flight
+            // Player two does nothing this time, so neither shot is stopped.
+            Battle.Run(p, 0.6f);
+
+            // The bullet (55) and the spear (38): 125 − 93 = 32.
+            Assert.Equal(125f - 55f - 38f, p[1].data.health, 0.1f);
+            Assert.True(FateState.IsCursed(p[1]));
+        }
+
+        [Fact]
         public void RhoAiasPetalsSoakEnemyBulletsOneEach()
         {
             var p = Battle.Start("Rho Aias");
@@ -110,6 +145,28 @@
             Battle.Run(p, 1f);
             // Five swords of 22 each: 125 − 110 = 15.
             Assert.Equal(125f - 5 * 22f, p[1].data.health, 0.1f);
+        }
+
+        [Fact]
+        public void CommandSealWaitsUntilHealthCrossesTheThreshold()
+        {
+            // The threshold is 35% of 125 = 43.75. One bullet leaves 70, above it; a second leaves
+            // 15, below it.
+            var p = Battle.Start("Command Seal,Saber Class");
+            var seal = p[0].GetComponent<FateCommandSealEffect>();
+            p[1].data.input.shootWasPressed = true;
+            Battle.Run(p, 0.9f);
+
+            // No heal, no seal spent, and only the 1.2 of Saber Class on the gun.
+            Assert.Equal(125f - 55f, p[0].data.health, 0.1f);
+            Assert.Equal(2, seal.seals);
+            Assert.Equal(1.2f, p[0].data.weaponHandler.gun.damage, 0.001f);
+
+            p[1].data.input.shootWasPressed = true;
+            Battle.Run(p, 0.9f);
+            // The second bullet crosses the threshold: 15 + 43.75, for one seal.
+            Assert.Equal(15f + 43.75f, p[0].data.health, 0.1f);
+            Assert.Equal(1, seal.seals);
         }
 
         [Fact]
@@ -232,6 +289,23 @@
         }
 
         [Fact]
+        public void ManaBurstGroundJumpNeitherDashesNorEmpowersTheNextShot()
+        {
+            // Same cards and positions as the dash test above, but with only the first jump.
+            var p = Battle.Start("Saber Class,Mana Burst", "Saber Class", p2At: new Vector2(-4f, -7.5f));
+            float startX = p[0].transform.position.x;
+            p[0].data.input.jumpWasPressed = true; // from the ground, so a plain jump
+            Battle.Run(p, 0.3f);
+            Assert.Equal(125f, p[1].data.health);
+            Assert.True(Mathf.Abs(p[0].transform.position.x - startX) < 0.5f, "no dash from the ground");
+
+            p[0].data.input.shootWasPressed = true;
+            Battle.Run(p, 0.5f);
+            // Without a dash the shot carries Saber Class alone: 55 × 1.2 = 66, leaving 59.
+            Assert.Equal(125f - 55f * 1.2f, p[1].data.health, 0.1f);
+        }
+
+        [Fact]
         public void GalatineSunBurstsWhereTheBeamStruck()
         {
             var p = Battle.Start("Excalibur,Excalibur Galatine");
@@ -282,6 +356,21 @@
             Assert.Equal(100f, p[0].data.health);
             // 90 × 1.3 = 117, the same total as with two Excalibur copies.
             Assert.Equal(125f - 117f, p[1].data.health, 0.1f);
+        }
+
+        [Fact]
+        public void LordCamelotWithUnbrokenPetalsLeavesTheBeamAtItsBaseDamage()
+        {
+            // Player two never fires, so no petal breaks and the beam gains nothing.
+            var p = Battle.Start("Excalibur,Rho Aias,Lord Camelot", "Saber Class");
+            p[0].data.input.shieldWasPressed = true;
+            Battle.Run(p, 1.65f);
+
+            // All 7 + 3 petals are still there.
+            Assert.Equal(7 + 3, FateRhoShield.PetalsLeft(p[0]));
+            Assert.Equal(100f, p[0].data.health);
+            // The plain 90 of a single Excalibur: 125 − 90 = 35.
+            Assert.Equal(125f - 90f, p[1].data.health, 0.1f);
         }
 
         [Fact]
@@ -355,5 +444,32 @@
             Battle.Run(p, 0.7f);
             Assert.True(p[1].data.dead);
         }
+
+        [Fact]
+        public void ZabaniyaCrushSparesATargetLeftAboveTheExecuteThreshold()
+        {
+            // A fifth Saber Class copy takes the target to about 305, enough to live through the
+            // crush.
+            var p = Battle.Start("Zabaniya", "Saber Class,Saber Class,Saber Class,Saber Class,Saber Class");
+            float hp = p[1].data.health;
+            // Three bullets, then the crush of 30 + 12% of full health: about 74 should remain.
+            float expected = hp - 3 * 55f - (30f + 0.12f * hp);
+            // The execute line is 15% of full health, about 46 here.
+            Assert.True(expected > 0.15f * hp, "the set-up keeps the target above the execute line");
+
+            for (int i = 0; i < 2; i++)
+            {
+                p[0].data.input.shootWasPressed = true;
+                Battle.Run(p, 0.4f);
+            }
+            Battle.Run(p, 0.3f);
+            // The first two hits are plain bullets, with no crush yet.
+            Assert.Equal(hp - 110f, p[1].data.health, 0.1f);
+
+            p[0].data.input.shootWasPressed = true;
+            Battle.Run(p, 0.7f);
+            Assert.False(p[1].data.dead);
+            Assert.Equal(expected, p[1].data.health, 0.1f);
+        }
     }
 }
